The upload method of the business document service mixes picking a folder, naming and copying the file with filling in the record, and the delete method wraps its own file handling in with the record removal. The fallback category "Other" is also spelled out twice, once in the offered list and once where a blank category is replaced, so the two can drift apart. Please tidy this so that the file handling stands apart from the record handling and the fallback has a single definition. Stored paths, saved values, category order and error behaviour must all stay exactly as they are.

UploadDocumentAsync currently does two jobs in one run of statements. It works out the folder for the business under AppEditionInfo.DataDirectory, creates it, invents a unique file name and copies the file. Then it fills in a BusinessDocument and hands it to the repository. The locals destinationDirectory and safeName matter only to the first job, yet they stay in scope through the second. A reader who wants to know what gets recorded has to get past the storage rules first.

DeleteDocumentAsync has the same mixture on a smaller scale. One condition asks both whether a record was found and whether its file is on disk, and the body holds a deliberately silent delete. The first question is about the record and the second about storage. The reason for swallowing exceptions also belongs to the storage step, so I want the comment explaining it to sit with that step.

The third awkwardness is the literal "Other". It appears in the Categories list and again in the expression that replaces a blank category. Nothing ties the two together: if someone renamed the entry in the list, blank uploads would keep being saved under a category that is no longer offered. The profile view model builds its upload choices from Categories, so that mismatch would reach the screen. A private constant, DefaultCategory, used in both spots removes the chance of it. The view model also has an "Other" of its own for the case of an empty list. That is outside this class, and I leave it alone rather than widen the public surface for it.

For the storage side I choose two private static helpers, CopyIntoStorage and RemoveFromStorage, each placed right after the method that uses it. A separate storage class behind an interface would be the heavier alternative, but it would need registering wherever the service is constructed, and there is only one user of this logic. Private helpers give the separation without touching the constructor or IBusinessDocumentService.

The original file name needs some thought, because both jobs need it: the copy uses it as a suffix and the record stores it as FileName. I keep computing it once in the upload method and pass it to CopyIntoStorage, so the helper does not repeat Path.GetFileName and need not return two values. That puts the name ahead of the folder creation, which makes no difference, since taking the file name from a path neither touches the disk nor depends on the folder. The helper returns the combined path as a plain string. Returning a FileInfo is tempting because the size is read next, but its FullName is always absolute, and if the data directory were ever relative the saved StoragePath would change.

Take business 42 uploading /tmp/report.pdf with a category of two spaces. Today the file lands in Documents/42 under the data directory, as 32 hex digits, an underscore and report.pdf; the record gets FileName report.pdf, that path as StoragePath, the length of the copy, and Category "Other". Under the new lines CopyIntoStorage builds the same path from the same pieces, and the blank category becomes DefaultCategory, which is "Other". With " Invoice " as the category, both versions save it with its spaces, because only the description is trimmed. I am not folding those two expressions into one shared helper, since that would quietly start trimming categories.

On delete, a missing record still means no file work, and a record whose file has gone still ends quietly. I considered dropping the File.Exists check, as File.Delete does not complain about a missing file and the catch would cover a missing folder. But it would raise and swallow exceptions that do not arise now, for no real gain, so the check moves into the helper as it is. The parameter is a nullable string because File.Exists accepts null and answers false, which keeps a record without a path harmless.

Failures on upload keep their order too. The copy is still made with overwrite set to false and still happens before the record is built, so a source that cannot be read throws out of the upload before AddAsync is reached. The helper runs inside the async method, so the exception still arrives through the returned task, just as it does now.

A test should pin the things this could disturb: Categories keeps its eight entries in the same order, a blank category is saved as "Other" and is one of those entries, and a padded category is saved untouched. Two uploads of the same file should give different StoragePath values with the same FileName. For delete, a stored file that is already gone should still leave the record removed and raise nothing.

@@ -20,12 +20,15 @@
 
 public class BusinessDocumentService(IBusinessDocumentRepository repository) : IBusinessDocumentService
 {
+    // Offered in Categories and also saved when an upload arrives with a blank category.
+    private const string DefaultCategory = "Other";
+
     /// <summary>
     /// This is a fixed list for callers to offer. An upload does not check a category against it
     /// and only turns a blank category into "Other".
     /// </summary>
     public IReadOnlyList<string> Categories { get; } =
-        ["Contract", "Identification", "Invoice", "Legal", "Logo", "Marketing", "Other", "Proposal"];
+        ["Contract", "Identification", "Invoice", "Legal", "Logo", "Marketing", DefaultCategory, "Proposal"];
 
     public Task<List<BusinessDocument>> GetDocumentsAsync(int businessId, CancellationToken cancellationToken = default) =>
         repository.GetByBusinessAsync(businessId, cancellationToken);
@@ -38,18 +41,8 @@
         string? description = null,
         CancellationToken cancellationToken = default)
     {
-        // For business 42 this gives DataDirectory/Documents/42. CreateDirectory does nothing if
-        // the folder already exists.
-        var destinationDirectory = Path.Combine(AppEditionInfo.DataDirectory, "Documents", businessId.ToString());
-        Directory.CreateDirectory(destinationDirectory);
-
         var originalName = Path.GetFileName(sourceFilePath);
-        // The GUID in "N" format (32 hex digits, no hyphens) makes two uploads of "report.pdf"
-        // land as different files. Because overwrite is false, a name clash would throw rather
-        // than replace a stored file.
-        var safeName = $"{Guid.NewGuid():N}_{originalName}";
-        var destinationPath = Path.Combine(destinationDirectory, safeName);
-        File.Copy(sourceFilePath, destinationPath, overwrite: false);
+        var storagePath = CopyIntoStorage(businessId, sourceFilePath, originalName);
 
         // FileName keeps the name the user sees, while StoragePath holds the prefixed copy. The
         // size is read from that copy.
@@ -57,15 +50,33 @@
         {
             BusinessId = businessId,
             FileName = originalName,
-            Category = string.IsNullOrWhiteSpace(category) ? "Other" : category,
+            Category = string.IsNullOrWhiteSpace(category) ? DefaultCategory : category,
             Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim(),
-            StoragePath = destinationPath,
-            FileSizeBytes = new FileInfo(destinationPath).Length,
+            StoragePath = storagePath,
+            FileSizeBytes = new FileInfo(storagePath).Length,
             UploadedAt = DateTime.UtcNow,
             UploadedBy = uploadedBy
         };
 
         return await repository.AddAsync(document, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies an upload into the folder of its business and returns the path of the copy.
+    /// </summary>
+    private static string CopyIntoStorage(int businessId, string sourceFilePath, string originalName)
+    {
+        // For business 42 this gives DataDirectory/Documents/42. CreateDirectory does nothing if
+        // the folder already exists.
+        var directory = Path.Combine(AppEditionInfo.DataDirectory, "Documents", businessId.ToString());
+        Directory.CreateDirectory(directory);
+
+        // The GUID in "N" format (32 hex digits, no hyphens) makes two uploads of "report.pdf"
+        // land as different files. Because overwrite is false, a name clash would throw rather
+        // than replace a stored file.
+        var storagePath = Path.Combine(directory, $"{Guid.NewGuid():N}_{originalName}");
+        File.Copy(sourceFilePath, storagePath, overwrite: false);
+        return storagePath;
     }
 
     public async Task DeleteDocumentAsync(int documentId, CancellationToken cancellationToken = default)
@@ -75,11 +86,18 @@
         var document = await repository.GetByIdAsync(documentId, cancellationToken);
         await repository.DeleteAsync(documentId, cancellationToken);
 
-        if (document is not null && File.Exists(document.StoragePath))
-        {
-            // Any exception from deleting the file is ignored, so the record stays removed even
-            // when the file remains on disk.
-            try { File.Delete(document.StoragePath); } catch { }
-        }
+        if (document is not null)
+            RemoveFromStorage(document.StoragePath);
+    }
+
+    /// <summary>
+    /// Removes a stored copy if it is there. Any exception from deleting the file is ignored, so
+    /// the record stays removed even when the file remains on disk.
+    /// </summary>
+    private static void RemoveFromStorage(string? storagePath)
+    {
+        if (!File.Exists(storagePath)) return;
+
+        try { File.Delete(storagePath); } catch { }
     }
 }
